The keyword dialog takes a CSV file only by typing its path or through the Browse button. Someone who already has the file in front of them in Explorer has to find it all over again. Let them drop it on the dialog instead, anywhere on it. One existing .csv file should replace the path in the CSV box and leave the typed keywords alone. Anything else, such as several files, a folder or another file type, should be refused and change nothing. Typing, Browse, OK and Cancel must work as they do today, and the dialog must still open where drag and drop is unavailable.

The CSV box has two ways to receive a path today: the user types it, or btnBrowse_Click copies l_dlg.FileName into m_txtCSVFile once the file dialog returns OK. The constructor hooks only the two Click handlers and never touches AllowDrop, which is false by default in Windows Forms. A file dragged over the dialog therefore gets the "not allowed" cursor, and letting go does nothing. For a dialog whose job is partly to collect one file path, that is an obvious gap.

The right place for the dropped path is the Text of m_txtCSVFile, not the public CSVFileName field. btnOk_Click copies the box into the field, trimmed, and the header comment promises that Cancel leaves both fields at their empty starting values. If I wrote the field directly, a drop followed by Cancel would leak a path out of a cancelled dialog. The search control tests CSVFileName and KeywordList for being non-empty and passes both on, so such a leak could matter. Going through the box also lets the user see and correct the path before pressing OK.

I could make only the CSV box a drop target, but it is a thin strip and easy to miss. Registering the form is kinder: a child window that is no drop target of its own passes the drag up to its parent, so the label, buttons and both text boxes all count. The drop still has a single meaning, because only the CSV box wants a file. The keyword box keeps its text, since a user may supply typed keywords and a file together and OK copies both.

What counts as acceptable should be decided once and used by both DragEnter, which sets the cursor, and DragDrop, which fills the box, so I want one small helper that returns the path or null. It requires exactly one dropped entry, because the box holds one path and picking the first of several would silently ignore the rest. It compares the .csv ending without regard to case, and it asks File.Exists, which is false for a folder even if the folder is called something.csv. Dragged text or a browser link carries no file list, so GetData gives null and the drag is refused.

Take C:\data\Keys.CSV dropped on an empty dialog and then OK. Under the present lines the drop is refused, the box stays empty and CSVFileName ends as an empty string. With the new handlers the cursor shows a copy, the box reads C:\data\Keys.CSV and OK puts exactly that into CSVFileName. Now take a.csv and b.csv dragged together while the box already reads C:\old.csv. The present dialog refuses them, and the new one refuses them too: the effect is None and the box still reads C:\old.csv.

One trap is the threading model. Windows Forms throws when a control with AllowDrop set gets its window on a thread that is not STA. Setting it unconditionally could stop the dialog from opening where it opens now, for instance under a test runner with MTA threads. The existing tests do open this form through the search tool strip, and their apartment state still has to be checked. Application.OleRequired reports the state, so I set AllowDrop from that result, and on other threads the dialog simply behaves as before.

The existence check touches the disk, possibly a network share, so I do it on DragEnter and again on the drop, not on every mouse move in DragOver. Repeating it on the drop costs little and covers a file that vanishes in between. Two comments need care. The header lists Browse as what fills the CSV box, so it should mention dropping. The remark in btnBrowse_Click that the path box changes only when a file is confirmed would become too broad, so it should speak of browsing only.

A test can derive from the form and call OnDragEnter and OnDragDrop with a DataObject holding a FileDrop string array. It should pin that one real .csv file, also with an upper-case ending, gives Copy and reaches CSVFileName after OK. Two files, a .txt file, a folder named like a CSV file and plain text should each give None and leave the box alone. A drop followed by Cancel should leave CSVFileName empty, and typed keywords should survive a drop.

@@ -1,12 +1,15 @@
 /*
  * Collects keywords for a search in a fixed-size dialog built entirely in code. Browse puts the
- * path chosen in a file dialog into the CSV box. OK copies both boxes, trimmed, into the public
+ * path chosen in a file dialog into the CSV box; dropping a single CSV file anywhere on the
+ * dialog does the same with its path. OK copies both boxes, trimmed, into the public
  * fields, sets DialogResult to OK and closes. Cancel is the form's CancelButton, so it closes the
  * dialog with Cancel and leaves both fields at their empty starting values. A caller should read
  * CSVFileName and KeywordList only after ShowDialog returns OK.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SelriVel.Tools.SearchUI
@@ -39,6 +42,13 @@
             l_btnBrowse.Click += new EventHandler(btnBrowse_Click);
             l_btnOk.Click += new EventHandler(btnOk_Click);
 
+            // The form itself is the drop target, so a file may land on any of its controls.
+            // Showing a form with AllowDrop set throws on a thread that is not STA; dropping is
+            // left off there so that the dialog still opens.
+            this.AllowDrop = Application.OleRequired() == ApartmentState.STA;
+            this.DragEnter += new DragEventHandler(KeywordForm_DragEnter);
+            this.DragDrop += new DragEventHandler(KeywordForm_DragDrop);
+
             this.Controls.AddRange(new Control[] { l_lblKeywords, m_txtKeywords, m_txtCSVFile, l_btnBrowse, l_btnOk, l_btnCancel });
             this.Text = MessageClass.PRODUCT_NAME;
             this.ClientSize = new Size(352, 206);
@@ -54,11 +64,42 @@
             using (OpenFileDialog l_dlg = new OpenFileDialog())
             {
                 l_dlg.Filter = "CSV files (*.csv)|*.csv";
-                // The path box changes only when a file is confirmed; cancelling the file dialog
-                // keeps whatever was typed there.
+                // Browsing changes the path box only when a file is confirmed; cancelling the file
+                // dialog keeps whatever was there.
                 if (l_dlg.ShowDialog(this) == DialogResult.OK)
                     m_txtCSVFile.Text = l_dlg.FileName;
             }
+        }
+
+        private void KeywordForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor tells the user before the drop whether the file will be taken.
+            e.Effect = GetDroppedCSVFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void KeywordForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only the box is filled; the public field still waits for OK.
+            string l_strFile = GetDroppedCSVFile(e.Data);
+            if (l_strFile != null)
+                m_txtCSVFile.Text = l_strFile;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged CSV file, or null unless exactly one existing CSV file
+        /// is being dragged.
+        /// </summary>
+        private static string GetDroppedCSVFile(IDataObject p_objData)
+        {
+            string[] l_arrFiles = p_objData.GetData(DataFormats.FileDrop) as string[];
+            if (l_arrFiles == null || l_arrFiles.Length != 1)
+                return null;
+
+            // A folder can carry a .csv name too; File.Exists is false for it.
+            string l_strFile = l_arrFiles[0];
+            if (l_strFile.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) && File.Exists(l_strFile))
+                return l_strFile;
+            return null;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
